When the API rejects a PUT or a body-carrying DELETE with an error of its own, callers only get a plain Exception, while the same rejection on a POST reaches them as an UpdateDataException with the HTTP status code. PUT with a raw string body is worse: the API's error is never read at all. Please make all of these PUT and DELETE calls report an API error the way POST does, so that callers can react to the status of a refused update. Failures without an API error, and all successful calls, should behave as they do now.

The repository base has one useful convention for refused updates: if the API answers with a ConnectError, the caller should get an UpdateDataException that carries the status code. The comment on the POST overload says exactly that, and in the same sentence admits that PUT and DELETE do something else. I read that as a gap and not a design. A refused PUT or DELETE is just as much a failed update as a refused POST, and the status matters just as much to whoever has to decide what to tell the user.

Today there are two degrees of the problem. The PUT and DELETE overloads that take an HttpContent do look for a ConnectError and do build a ConnectException with the status code, but their ConnectException handler then throws a plain Exception around it. The status survives only on the inner exception, so a caller has to know to dig for it and cast. Anyone who writes a handler for UpdateDataException finds that it works for POST and silently never fires for these two.

The PUT overload that takes a string is a step worse. It goes straight from sending the request to EnsureSuccessStatusCode and never asks GetConnectErrorAsync anything. The API's own explanation is thrown away, and what comes out is an Exception around an HttpRequestException. This is a path in real use: the in-tray repository toggles a failed message's status by calling PutAsync with string.Empty, which binds to this overload.

Take that call with a reply of 409 whose body holds one API error. Under the present lines EnsureSuccessStatusCode throws, the HttpRequestException handler logs it, and the caller receives an Exception whose message is the base address plus the endpoint. The error in the body is never looked at. Under the new lines the body is read first, a ConnectException with 409 is raised, and the caller receives an UpdateDataException built from the same URI, that ConnectException and 409.

A DELETE with a serialised request that comes back as 404 with an API error shows the milder form. At present the ConnectException with 404 is created and then wrapped in a plain Exception, so the outer type says nothing. Afterwards the outer exception is an UpdateDataException that is handed 404 directly. In both cases the URI passed as the message is composed in the same way as before.

The smallest cure would be to change the two throw statements and paste the ConnectError check and a fourth handler into the string overload. I don't want to do that, because the copies are how this drifted in the first place: several near-identical blocks of handlers, each free to disagree on one line. I prefer one private method, SendUpdateAsync, that owns the check and the handlers, with the PUT and DELETE overloads supplying only the way the request is sent.

Another option is to let the string overload turn its body into content and call the HttpContent overload. That is shorter still, but it moves CreateHttpContent out of the try block. CreateHttpContent(string) is virtual and the video repository overrides it, so a failure there is logged and wrapped today and would escape raw after such a move. Passing a function that takes the client and returns the response task keeps both the creation of the content and the sending inside the try, so that case stays as it is.

The same thought applies to DELETE. It builds an HttpRequestMessage inside its try block, because HttpClient.DeleteAsync takes no body. If the endpoint string cannot be turned into a URI, the constructor throws, and today that is logged and wrapped. With the message constructed inside the lambda, which SendUpdateAsync invokes within its own try, the handling is unchanged. Null content also remains acceptable, which matters because the template repository deletes with an explicit null HttpContent.

The client is still fetched before the try block, as in the three methods now, so whatever GetHttpClient might throw still leaves unwrapped. I am keeping the separate handlers for InvalidOperationException and HttpRequestException too. They do the same as the general one, but tidying them is a different job, and keeping the order makes it easy to see that only the ConnectException outcome moves.

I leave the POST overload's own body alone. It already gives the result I want, so routing it through the shared method would enlarge the change without altering anything for callers. Only its comment has to move, because the contrast it draws with PUT and DELETE stops being true. The file's header comment gains a sentence on the same rule, and the typed PUT and DELETE overloads get a short note, since those are what many repositories call and their signatures give no hint of the exception type.

Compatibility looks good for callers that catch Exception, since UpdateDataException has to derive from it to be thrown at all. Code that inspects InnerException for a ConnectException should keep working as well, as long as the UpdateDataException constructor passes its second argument on as the inner exception; that is probably so, but it still has to be checked. The one thing that would notice is code comparing the exact type with Exception, which I consider unlikely and contrary to the purpose here.

For the string overload the inner exception does change when the API gives an error: it becomes a ConnectException where it used to be an HttpRequestException. That follows directly from reading the error, and the logged exception changes with it, although there is still a single log entry with the same URI. If some caller of that overload looks for HttpRequestException specifically, it needs a look, though I expect none does.

A failure without a usable API error must not change type. With a 502 and an HTML body, GetConnectErrorAsync probably returns null, as the null check after it suggests; the code then falls through to EnsureSuccessStatusCode, and the caller gets a plain Exception around HttpRequestException, just as now. A connection failure never produces a response and ends in the same handler. Success returns the response content in every overload, and a null string body is still sent as empty content.

Tests should use a stub message handler behind the client factory and cover the string PUT, the content PUT and the DELETE with a body. For each, a 409 with a parseable error must give an UpdateDataException carrying 409, and a 502 with an unparseable body must give an exception whose type is exactly Exception. I would add a DELETE with null content that succeeds, and a subclass whose CreateHttpContent throws, asserting that a string PUT still logs and wraps that failure with the request URI as the message.

@@ -4,7 +4,9 @@
  * its client from GetHttpClient, which caches one client per logged-in token and builds a fresh
  * one, with base URL and default headers, once the token changes. Failures are logged as base
  * address plus endpoint and rethrown as an Exception whose message is that URI. Before failing,
- * most methods try to parse a non-success body as a ConnectError. Subclasses must supply Logger
+ * most methods try to parse a non-success body as a ConnectError; the POST, PUT and DELETE methods
+ * that return content pass such an error on as an UpdateDataException with the HTTP status code
+ * instead of a plain Exception. Subclasses must supply Logger
  * and may override BaseUrl, DefaultRequestHeaders and the one-argument CreateHttpContent.
  */
 using System;
@@ -212,7 +214,7 @@
 
         /// <summary>
         /// A ConnectError in the response is rethrown as UpdateDataException with the HTTP status
-        /// code, unlike PUT and DELETE, which wrap it in a plain Exception. Every other failure
+        /// code, just as the PUT and DELETE methods that return content do. Every other failure
         /// becomes an Exception named by the request URI.
         /// </summary>
         protected async Task<HttpContent> PostAsync(string endPoint, HttpContent content)
@@ -262,15 +264,27 @@
         }
 
         /// <summary>
-        /// Same flow as the POST overload, except that a ConnectException is wrapped in a plain
-        /// Exception, so the status code is reachable only through InnerException.
+        /// Fails in the same way as the POST overload: a ConnectError in the response is rethrown
+        /// as UpdateDataException with the HTTP status code.
         /// </summary>
         protected async Task<HttpContent> PutAsync(string endPoint, HttpContent content)
         {
+            return await SendUpdateAsync(endPoint, httpClient => httpClient.PutAsync(endPoint, content));
+        }
+
+        /// <summary>
+        /// Common path of the PUT and DELETE methods that return content. A ConnectError in the
+        /// response is rethrown as UpdateDataException with the HTTP status code; every other
+        /// failure becomes an Exception named by the request URI. sendRequest runs inside the try,
+        /// so errors while building the request are logged and wrapped as well.
+        /// </summary>
+        private async Task<HttpContent> SendUpdateAsync(string endPoint, 
+                                                        Func<HttpClient, Task<HttpResponseMessage>> sendRequest)
+        {
             HttpClient httpClient = GetHttpClient();
             try
             {
-                HttpResponseMessage responseMessage = await httpClient.PutAsync(endPoint, content);
+                HttpResponseMessage responseMessage = await sendRequest(httpClient);
                 if (!responseMessage.IsSuccessStatusCode)
                 {
                     var connectError = await GetConnectErrorAsync(responseMessage);
@@ -299,7 +313,7 @@
             {
                 var requestUri = $"{httpClient?.BaseAddress}{endPoint}";
                 Logger.Error(connectException, requestUri);
-                throw new Exception(requestUri, connectException);
+                throw new UpdateDataException(requestUri, connectException, connectException.StatusCode);
             }
             catch (Exception exception)
             {
@@ -309,51 +323,18 @@
             }
         }
         
+        /// <summary>
+        /// Sends the content, which may be null, as the body of the DELETE. A ConnectError in the
+        /// response is rethrown as UpdateDataException with the HTTP status code.
+        /// </summary>
         protected async Task<HttpContent> DeleteAsync(string endPoint, HttpContent content)
         {
-            HttpClient httpClient = GetHttpClient();
-            try
-            {
-                // Built as an HttpRequestMessage because HttpClient.DeleteAsync has no overload
-                // that accepts a request body.
-                var requestMessage = new HttpRequestMessage(HttpMethod.Delete, endPoint) { Content = content };
-                HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
-                if (!responseMessage.IsSuccessStatusCode)
-                {
-                    var connectError = await GetConnectErrorAsync(responseMessage);
-                    if (connectError != null)
-                    {
-                        throw new ConnectException(connectError, responseMessage.StatusCode);
-                    }
-                }
-
-                responseMessage.EnsureSuccessStatusCode();
-                return responseMessage.Content;
-            }
-            catch (InvalidOperationException invalidOperationException)
-            {
-                var requestUri = $"{httpClient?.BaseAddress}{endPoint}";
-                Logger.Error(invalidOperationException, requestUri);
-                throw new Exception(requestUri, invalidOperationException);
-            }
-            catch (HttpRequestException httpException)
-            {
-                var requestUri = $"{httpClient?.BaseAddress}{endPoint}";
-                Logger.Error(httpException, requestUri);
-                throw new Exception(requestUri, httpException);
-            }
-            catch (ConnectException connectException)
-            {
-                var requestUri = $"{httpClient?.BaseAddress}{endPoint}";
-                Logger.Error(connectException, requestUri);
-                throw new Exception(requestUri, connectException);
-            }
-            catch (Exception exception)
-            {
-                var requestUri = $"{httpClient?.BaseAddress}{endPoint}";
-                Logger.Error(exception, requestUri);
-                throw new Exception(requestUri, exception);
-            }
+            // Built as an HttpRequestMessage because HttpClient.DeleteAsync has no overload
+            // that accepts a request body.
+            return await SendUpdateAsync(
+                endPoint, 
+                httpClient => httpClient.SendAsync(
+                    new HttpRequestMessage(HttpMethod.Delete, endPoint) { Content = content }));
         }
 
         /// <summary>
@@ -377,6 +358,10 @@
                     "application/json"));
         }
         
+        /// <summary>
+        /// Sends the request as a JSON body; a ConnectError in the response surfaces as
+        /// UpdateDataException, as in the HttpContent overload.
+        /// </summary>
         protected async Task<HttpContent> DeleteAsync<TRequest>(string endPoint, TRequest request)
         {
             return await DeleteAsync(
@@ -395,40 +380,22 @@
         }
 
         /// <summary>
-        /// A null body is sent as empty content. This overload does not parse a ConnectError, so
-        /// any non-success status surfaces as a wrapped HttpRequestException.
+        /// A null body is sent as empty content. A ConnectError in the response surfaces as
+        /// UpdateDataException, as in the HttpContent overload.
         /// </summary>
         protected async Task<HttpContent> PutAsync(string endPoint, string jsonBody = null)
         {
-            HttpClient httpClient = GetHttpClient();
-            try
-            {
-                HttpContent content = CreateHttpContent(jsonBody ?? string.Empty);
-                HttpResponseMessage responseMessage = await httpClient.PutAsync(endPoint, content);
-
-                responseMessage.EnsureSuccessStatusCode();
-                return responseMessage.Content;
-            }
-            catch (InvalidOperationException invalidOperationException)
-            {
-                var requestUri = $"{httpClient?.BaseAddress}{endPoint}";
-                Logger.Error(invalidOperationException, requestUri);
-                throw new Exception(requestUri, invalidOperationException);
-            }
-            catch (HttpRequestException httpException)
-            {
-                var requestUri = $"{httpClient?.BaseAddress}{endPoint}";
-                Logger.Error(httpException, requestUri);
-                throw new Exception(requestUri, httpException);
-            }
-            catch (Exception exception)
-            {
-                var requestUri = $"{httpClient?.BaseAddress}{endPoint}";
-                Logger.Error(exception, requestUri);
-                throw new Exception(requestUri, exception);
-            }
-        }
-        
+            // The content is created inside the lambda so that a failure in an overridden
+            // CreateHttpContent is logged and wrapped like any other.
+            return await SendUpdateAsync(
+                endPoint, 
+                httpClient => httpClient.PutAsync(endPoint, CreateHttpContent(jsonBody ?? string.Empty)));
+        }
+        
+        /// <summary>
+        /// Sends the request as a JSON body; a ConnectError in the response surfaces as
+        /// UpdateDataException, as in the HttpContent overload.
+        /// </summary>
         protected async Task<HttpContent> PutAsync<TRequest>(string endPoint, TRequest request)
         {
             return await PutAsync(
